The tens digit on the colony statistics screen always describes one exact ship. When the size, class or speed is not chosen (its entry is -1), the display silently goes on using whichever index was chosen last, or 0 if there was none, so the digit looks like an answer to a question the player did not ask. Offer a setting on this component, off by default, that makes an unchosen part count as "all of them", so the digit comes from the combined total. The N and 9Y sprites must follow that total too. With the setting off, the display must not change.

The digit comes from a single cell. Start and every branch of Update index a four-dimensional array with essSize, essClass, essSpeed and a fixed 0, then take the value modulo 10 and modulo 100. The indices are only refreshed when the matching colonyStatisticsShip entry is not -1. The field comment says so outright: they keep their last value, 0 at first. So an entry of -1 is not treated as a state of its own; it just means the previous index survives.

That is a reasonable default, and I want to keep it, but it leaves no way to ask how many power-ups a size and class collected across every speed. The data for that answer is already in the array being read. What is missing is a way to read more than one cell, and a switch to say when that is wanted.

I add a public bool, essSumUnselected, which is false unless someone ticks it in the inspector. When it is on, each part whose entry is -1 is summed over the full length of its dimension, while a chosen part still pins its index. With all three chosen the loops visit exactly one cell, so the setting only matters when something is unchosen. With all three unchosen the total covers every size, class and speed, still for the last index 0.

The harder part is that the count is read in two stages. The split reads the array, and then ChangeSprite reads it again for its below 10, above 10 and above 999999 comparisons. If only the split used the total, the digit and the limits would disagree: a total of 12 whose last chosen cell holds 5 would still satisfy the N check. So the value has to be read once and kept, and every comparison has to use the kept value. I store it in essCount.

Once the count is stored, the three Update branches differ only in which array they use. Each one repeats the split, the GetComponent call and the zero-digit fallback for an empty renderer, and Start has the same sequence. Writing the summing into four copies would invite them to drift, so I give the sequence one home, SplitCount, and pass the array in. The mode conditions around the calls stay as they are, including the extraDebugUnlocked condition on the debug branch.

I considered handling the total by setting the indices to some special value when an entry is -1, but the indices feed straight into array accesses, and the retained value is what the default behaviour depends on. Reading the entries again inside ReadCount leaves the index fields alone. Turning the setting off at runtime therefore goes back to the last chosen cell on the next Update in an active mode.

Take campaign mode, 20313, with size and class chosen, speed at -1 and a last speed index of 2, and suppose the three speeds hold 12, 30 and 45. Today the code reads 45, so the ones part is 5 and the tens part is 45 - 5 = 40. With the setting off that stays the same. With it on, the count is 87, the ones part is 7 and the tens part is 80. The comment beside the split says 60 maps to the 6 sprite, so 80 should lead to the 8 sprite in the same way.

The limits matter just as much. If the three cells hold 4, 3 and 5, today's count is 5 and the below 10 check picks essBasicTensN. With the setting on the count is 12, that check no longer matches, and the tens part is 10. At the other end, cells of 600000 and 500000 are each under the upper limit, but their total of 1100000 is above 999999, so the last group of checks picks essBasicTens9Y.

Adding counts brings in an overflow that a single read could not have. Two cells of 2000000000 would wrap to -294967296 in an int and show N, which is the worst possible answer for a huge total. I accumulate in a long and cap the result at int.MaxValue before the cast. The cap loses nothing on screen, because anything above 999999 already ends up as the 9Y sprite.

For the default setting, each comparison in ChangeSprite is tied to the same mode condition as the branch that filled essCount earlier in the same Update, so it sees the value it would have read for itself. One small difference is that ChangeSprite no longer touches the arrays of the other modes. In a mode where no branch runs, essCount stays as it was, just like the ones and tens parts, and none of the gated checks apply.

Two things still have to be checked outside this class. The arrays are probably plain int arrays, given the assignments to int and the 999999 comparison, and SplitCount relies on that. Also, no index should already hold a combined figure, or the total would count it twice. The other digits of the number are probably drawn by separate components, so the setting should only be ticked where the whole number is meant to be a total and the other digits follow suit; that is another reason for leaving it off by default. The loops run every frame, but the dimensions are probably small.

A test should pin the default first: with the setting off and speed at -1, the 45 example keeps a tens part of 40. With it on, it should check the 87 total, the move from N to a digit at 12, the 9Y sprite at 1100000, and the capped case with two cells of 2000000000. It should also choose all three parts and confirm the same result either way, and repeat the total in warfare mode, 20413, so that the array passed in is covered as well as the arithmetic.

@@ -1,5 +1,6 @@
 /*
- * Shows the tens digit of one stored power-up count as a sprite. Update reads indices from
+ * Shows the tens digit of one stored power-up count, or of a total over the unchosen parts of the
+ * ship when essSumUnselected is on, as a sprite. Update reads indices from
  * mainMenuScript.colonyStatisticsShip, takes the count from the array chosen by
  * ScoreCount.mainMenuDisplayScores and extraDebugUnlocked, and splits off the ones and tens parts.
  * ChangeSprite then picks the N, digit or 9Y sprite, and Start does one split from the campaign
@@ -34,11 +35,20 @@
   private int essTensValue;
   /// <summary>
   /// Array indices that keep their last value, 0 at first, while the matching colonyStatisticsShip
-  /// entry is -1.
+  /// entry is -1. With essSumUnselected on, such an index is not used for the count.
   /// </summary>
   private int essSize;
   private int essClass;
   private int essSpeed;
+  /// <summary>
+  /// When on, a size, class or speed whose colonyStatisticsShip entry is -1 is summed over all its
+  /// values instead of using the last index.
+  /// </summary>
+  public bool essSumUnselected = false;
+  /// <summary>
+  /// The whole count behind the ones and tens parts, which ChangeSprite compares with its limits.
+  /// </summary>
+  private int essCount;
 
   void Start() {
     if (mainMenuScript.colonyStatisticsShip[0] != -1) {
@@ -50,10 +60,41 @@
     if (mainMenuScript.colonyStatisticsShip[2] != -1) {
       essSpeed = mainMenuScript.colonyStatisticsShip[2];
     }
+    SplitCount(ScoreCount.colonyCampaignEntityPowerUps);
+  }
+
+  /// <summary>
+  /// Returns the count at the current indices, or with essSumUnselected on, the total over every
+  /// unchosen part, capped at int.MaxValue.
+  /// </summary>
+  int ReadCount (int[,,,] powerUps) {
+    if(!essSumUnselected){
+      return powerUps[essSize, essClass, essSpeed, 0];
+    }
+    bool allSizes = mainMenuScript.colonyStatisticsShip[0] == -1;
+    bool allClasses = mainMenuScript.colonyStatisticsShip[1] == -1;
+    bool allSpeeds = mainMenuScript.colonyStatisticsShip[2] == -1;
+    // A long, so that adding several large counts cannot wrap to a negative total.
+    long total = 0;
+    for(int i = allSizes ? 0 : essSize; i < (allSizes ? powerUps.GetLength(0) : essSize + 1); i++){
+      for(int j = allClasses ? 0 : essClass; j < (allClasses ? powerUps.GetLength(1) : essClass + 1); j++){
+        for(int k = allSpeeds ? 0 : essSpeed; k < (allSpeeds ? powerUps.GetLength(2) : essSpeed + 1); k++){
+          total += powerUps[i, j, k, 0];
+        }
+      }
+    }
+    return (int)System.Math.Min(total, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Reads the count from the given array, splits it and makes sure the renderer has a sprite.
+  /// </summary>
+  void SplitCount (int[,,,] powerUps) {
     // For 4567, ones is 7 and tens is 4567 % 100 - 7 = 67 - 7 = 60, which ChangeSprite maps to the
     // 6 sprite.
-    essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 0] % 10;
-    essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 100 - essOnesValue;
+    essCount = ReadCount(powerUps);
+    essOnesValue = essCount % 10;
+    essTensValue = essCount % 100 - essOnesValue;
     spriteRenderer = GetComponent<SpriteRenderer>();
     // An existing sprite is kept; only an empty renderer gets the zero digit.
     if(spriteRenderer.sprite == null){
@@ -76,30 +117,15 @@
     // value is debug, but only with extraDebugUnlocked. With none of these, the parts stay as
     // before.
     if(ScoreCount.mainMenuDisplayScores == 20313){
-    essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 0] % 10;
-    essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 100 - essOnesValue;
-    spriteRenderer = GetComponent<SpriteRenderer>();
-    if(spriteRenderer.sprite == null){
-      spriteRenderer.sprite = essBasicTens0;
-    }
+      SplitCount(ScoreCount.colonyCampaignEntityPowerUps);
     }
 
     if(ScoreCount.mainMenuDisplayScores == 20413){
-      essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0] % 10;
-      essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0] % 100 - essOnesValue;
-      spriteRenderer = GetComponent<SpriteRenderer>();
-      if (spriteRenderer.sprite == null) {
-        spriteRenderer.sprite = essBasicTens0;
-      }
+      SplitCount(ScoreCount.colonyWarfareEntityPowerUps);
     }
 
     if(ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
-    essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 0] % 10;
-    essTensValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] % 100 - essOnesValue;
-    spriteRenderer = GetComponent<SpriteRenderer>();
-    if(spriteRenderer.sprite == null){
-      spriteRenderer.sprite = essBasicTens0;
-    }
+      SplitCount(ScoreCount.debugEntityPowerUps);
     }
     // Runs every frame after the branches above.
     ChangeSprite();
@@ -112,29 +138,29 @@
   void ChangeSprite () {
     // Below 10, including negatives, there is no tens digit, so N is shown; the zero case below
     // needs a count above 10 and leaves this in place.
-    if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] < 10 && ScoreCount.mainMenuDisplayScores == 20313){
+    if(essCount < 10 && ScoreCount.mainMenuDisplayScores == 20313){
       spriteRenderer.sprite = essBasicTensN;
     }
 
-    if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0] < 10 && ScoreCount.mainMenuDisplayScores == 20413) {
+    if (essCount < 10 && ScoreCount.mainMenuDisplayScores == 20413) {
       spriteRenderer.sprite = essBasicTensN;
     }
 
-    if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
+    if(essCount < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
       spriteRenderer.sprite = essBasicTensN;
     }
 
     // A count such as 305 has tens part 5 - 5 = 0 and shows the zero digit; exactly 10 skips this
     // check and is matched by the 10 case.
-    if(essTensValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] > 10 && ScoreCount.mainMenuDisplayScores == 20313){
-      spriteRenderer.sprite = essBasicTens0;
-    }
-
-    if (essTensValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0] > 10 && ScoreCount.mainMenuDisplayScores == 20413) {
-      spriteRenderer.sprite = essBasicTens0;
-    }
-
-    if(essTensValue == 0 && ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] > 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
+    if(essTensValue == 0 && essCount > 10 && ScoreCount.mainMenuDisplayScores == 20313){
+      spriteRenderer.sprite = essBasicTens0;
+    }
+
+    if (essTensValue == 0 && essCount > 10 && ScoreCount.mainMenuDisplayScores == 20413) {
+      spriteRenderer.sprite = essBasicTens0;
+    }
+
+    if(essTensValue == 0 && essCount > 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
       spriteRenderer.sprite = essBasicTens0;
     }
 
@@ -168,15 +194,15 @@
     }
 
     // Counts above 999999 replace the digit with the 9Y sprite.
-    if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] > 999999 && ScoreCount.mainMenuDisplayScores == 20313){
+    if(essCount > 999999 && ScoreCount.mainMenuDisplayScores == 20313){
       spriteRenderer.sprite = essBasicTens9Y;
     }
 
-    if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
+    if (essCount > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
       spriteRenderer.sprite = essBasicTens9Y;
     }
 
-    if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
+    if(essCount > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
       spriteRenderer.sprite = essBasicTens9Y;
     }
   }
